Converting a management console contract always produces a separate configuration entity without Code, the endpoint names or VersionNumber. Let callers apply the console's Name, BaseURL and BaseServiceURL to a configuration they already hold, leaving its other values alone, so console edits need not lose data.

The console conversion assigns Id, Name, BaseURL and BaseServiceURL to ent and returns it. Nothing in that block assigns Code, the two endpoint names or VersionNumber, because the console contract probably does not carry them. The entity is probably built fresh just above, so those members keep whatever a new MarketplaceConfiguration starts with. A caller that wants to save a console change onto a stored configuration therefore has to copy the three values by hand or risk writing back an incomplete entity.

The class already has a convention for copying into an existing target, namely a Fill overload that takes the target first. I follow it with a Fill for MarketplaceConfiguration and MarketplaceConfigurationManagementConsoleDataContract, and the conversion calls it, so the list of editable fields exists once. I keep the Id assignment in the conversion and out of Fill, because a loaded entity already has its own identity and an edit should not replace it. Extending the console contract with the missing fields would also close the gap, but it would change what the service sends, which is too much for this need.

Take a held entity with Id 7, Name "North" and CompaniesServiceEndpointName "CompaniesMain", and a contract with Id 7 and Name "North 2". Today the conversion returns a separate entity with Id 7 and Name "North 2", and these lines never give it "CompaniesMain". With the new Fill, the held entity itself gets Name "North 2" and keeps both Id 7 and "CompaniesMain". The conversion still returns Id 7 and Name "North 2" for that contract.

A null Name or URL in the contract overwrites the held value, which matches the plain assignments used now. Fill does not compare Ids, so its comment makes matching them the caller's duty. The header comment says that the matching Transform must run first, which does not hold for this overload, so it needs an exception. A test should pin down that only the three values change on a populated entity, and that the conversion result stays the same.

@@ -5,7 +5,9 @@
  * output becomes a response message. Each of these builds an empty target and hands the copying to
  * a matching Fill overload. The Transform overloads written out here return null for null input.
  * The Fill overloads read both arguments without a null check, so the matching Transform must run
- * first. Some nested values are converted by Transform overloads in the Community administration
+ * first. The exception is the Fill overload for the management console contract, which callers may
+ * also use directly on an entity they already hold, provided both arguments are non-null.
+ * Some nested values are converted by Transform overloads in the Community administration
  * adapter.
  */
 using AlneDex.Entities.Marketplace.Administration;
@@ -136,12 +138,23 @@
                 }
 
                 ent.Id = dc.Id;
-                ent.Name = dc.Name;
-                ent.BaseURL = dc.BaseURL;
-                ent.BaseServiceURL = dc.BaseServiceURL;
+                Fill(ent, dc);
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Applies the console's editable values to an entity, which may already hold stored data.
+        /// Only Name, BaseURL and BaseServiceURL are assigned, including null values. Identity,
+        /// Code, the endpoint names and VersionNumber are left as they are. The Ids are not
+        /// compared, so the caller must pass the entity that the contract belongs to.
+        /// </summary>
+        public static void Fill(MarketplaceConfiguration ent, MarketplaceConfigurationManagementConsoleDataContract dc)
+        {
+            ent.Name = dc.Name;
+            ent.BaseURL = dc.BaseURL;
+            ent.BaseServiceURL = dc.BaseServiceURL;
         }
 
         /// <summary>
